The page tests leave gaps in what they cover, and one of them leaks state into the shared app. The help test makes the fake platform fail on the outlet manual and never turns that back, so every later test in the collection runs against a platform that cannot open that file. The menu test clicks only the settings entry, so a wrong page or selection behind the other entries would pass. The German test checks a single title. Each menu entry should be covered, the help test should clean up after itself, and the German menu should be checked more closely.

The help test first presses the programmer manual button and checks that `App.Platform.Opened.Last()` is "Manual_Programmer.pdf". It then sets `App.Platform.MissingFile` to "Manual_Outlet.pdf", presses the outlet manual button and waits for a popup titled `StringResources.HelpView_OpenManualFailedTitle`. That is the whole test. The header comment says that a test which changes shared state puts it back, but it names only navigation and culture. The missing file is just as shared, since the fake platform belongs to the one app instance behind the "App" collection, and nothing resets it.

That leak matters in two ways. Any later test that opens the outlet manual gets a failure it did not ask for. Also, the help test never shows that the outlet button works when the file is there. It only shows the failure path, so the success path for that button is untested.

I want the help test to remember the platform's current `MissingFile`, set it to the outlet manual, and put the old value back in a `finally` block. That way a failed `WaitFor` still restores it. After the restore, the test presses the outlet button again and expects "Manual_Outlet.pdf" as the last entry of `Opened`. This uses only calls the test already makes. I keep the remembered value with `var` so that I do not assume a type for `MissingFile` beyond what the assignment from a string literal shows. In the run today the order is: programmer press gives "Manual_Programmer.pdf" as the last entry, outlet press gives the failure popup, and the test ends with `MissingFile` still set. With my change the same first two steps happen, then `MissingFile` goes back to its old value, and the second outlet press leaves "Manual_Outlet.pdf" as the last entry. That assertion assumes the previous value was not the outlet file. Since the help test is the only one that sets it, that holds.

The menu test mixes two concerns. It checks the titles "Outlet configuration", "Settings", "Help", "Legal". Then it clicks only `menu.MenuItems[1]` and expects `SettingsViewModel` and the selection pattern false, true, false, false. The help and legal entries are never clicked, and the outlet entry is clicked only in the `finally` block, where just its page is checked. If the help or legal entry opened the wrong page, or any of those three marked the wrong item as selected, nothing would catch it. I split the title check into its own `Fact` and make the click test a `Theory` over the four indexes. The expected types are `OutletConfigurationViewModel`, `SettingsViewModel`, `HelpViewModel` and `LegalViewModel`. The test already uses all four of these types, and the help and legal entries very probably show those two view models. I still have to confirm that when I run the collection.

Because the expected page is passed as data, the check becomes `Assert.IsType(page, App.Main.DetailViewModel)`. That is xunit's non-generic form of the same assertion, and it needs `using System;` for the `Type` parameter. The expected selection pattern comes from the index: `Enumerable.Range(0, menu.MenuItems.Count())` mapped to `i == index`. For index 1 this gives false, true, false, false, which is exactly the array the test hardcodes now. For index 3 it gives false, false, false, true. So the settings case stays as strict as before, and the other three cases gain the same strictness. I use LINQ's `Count()` rather than a property so that I assume nothing about the collection type behind `MenuItems`. I only know that it can be indexed and enumerated.

I keep the about check in every case. From whichever page the click reached, `menu.AboutMenuItem` must show `AboutViewModel` and leave no listed item selected. The `finally` that clicks `menu.MenuItems[0]`, and the check for `OutletConfigurationViewModel` after it, stay unchanged. The index 0 case clicks the already selected first item and then returns to it. That should be harmless, and it checks that clicking the current item still leaves it selected alone. The comment about the `finally` block stays true for each case, so it needs no change.

I considered a loop over the four items inside one `Fact`. A theory reports each entry as its own case, though, and a failing help entry would not hide a failing legal entry. The `InlineData` attributes also show, in one place, which page each entry leads to.

The German test swaps `CultureInfo.CurrentUICulture` to "de-DE" and builds a fresh `MenuViewModel` from `App.Resolve<IAppNavigation>()`. It checks only that the about item reads "Info". The menu items are built the same way, so I also check that `MenuItems[1].Title` equals `StringResources_de.AppNavigation_Settings`, the German settings text the test already reads directly. I compare against the resource rather than writing "Einstellungen" a second time. The test's last line already pins that literal.

The comment in that test promises that the culture is restored so that other tests keep theirs, but nothing checks it. After the `finally`, I build another `MenuViewModel` and compare its settings title with the one on the shared menu, `App.Main.MasterViewModel`. If the restore worked, both menus come from the same culture and the titles match. I compare the two menus instead of asserting "Settings" so that the check does not assume an English test culture. I then adjust the comment so that it mentions this check.

The header comment must name the fake platform's missing file next to navigation and culture, because the help test now restores it as well. Otherwise the comment's list of state that tests restore would be incomplete.

No check gets looser. The title assertion moves unchanged into its own test, the settings expectations survive as one theory case, and the German literals and the final tuple assertion stay as they are. No production code changes. The only new import is `System`.

@@ -2,8 +2,9 @@
  * Drives the help, legal, about and menu view models of the app shared by the "App" collection.
  * The tests check what those view models hand to the fake platform, raise as popups or put into
  * the detail view. Because one app instance serves every test in the collection, a test that
- * changes navigation or culture puts it back before it ends.
+ * changes navigation, culture or the file the fake platform fails on puts it back before it ends.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,11 +32,24 @@
             Assert.Equal("Manual_Programmer.pdf", App.Platform.Opened.Last());
 
             // MissingFile makes the fake platform fail on that file. The popup count taken just
-            // before lets WaitFor consider only popups raised after this point.
+            // before lets WaitFor consider only popups raised after this point. The previous
+            // value is put back in finally so that later tests in the shared app can open it.
+            var missingFile = App.Platform.MissingFile;
             App.Platform.MissingFile = "Manual_Outlet.pdf";
-            int popups = App.Popups.Count;
+            try
+            {
+                int popups = App.Popups.Count;
+                help.OpenOutletManualButtonPressed();
+                await App.Popups.WaitFor(StringResources.HelpView_OpenManualFailedTitle, popups);
+            }
+            finally
+            {
+                App.Platform.MissingFile = missingFile;
+            }
+
+            // Once the file is available again the same button opens the outlet manual.
             help.OpenOutletManualButtonPressed();
-            await App.Popups.WaitFor(StringResources.HelpView_OpenManualFailedTitle, popups);
+            Assert.Equal("Manual_Outlet.pdf", App.Platform.Opened.Last());
         }
 
         [Fact]
@@ -55,17 +69,28 @@
         }
 
         [Fact]
-        public void Menu_ClickShowsThePageAndSelectsTheItem()
+        public void Menu_ListsThePagesInOrder()
         {
             var menu = (MenuViewModel)App.Main.MasterViewModel;
             Assert.Equal(new[] { "Outlet configuration", "Settings", "Help", "Legal" }, menu.MenuItems.Select(item => item.Title));
+        }
+
+        [Theory]
+        [InlineData(0, typeof(OutletConfigurationViewModel))]
+        [InlineData(1, typeof(SettingsViewModel))]
+        [InlineData(2, typeof(HelpViewModel))]
+        [InlineData(3, typeof(LegalViewModel))]
+        public void Menu_ClickShowsThePageAndSelectsTheItem(int index, Type page)
+        {
+            var menu = (MenuViewModel)App.Main.MasterViewModel;
             // The finally block returns to the first page, so later tests in the shared app still
             // start on the outlet configuration page.
             try
             {
-                menu.MenuItemClick(menu.MenuItems[1]);
-                Assert.IsType<SettingsViewModel>(App.Main.DetailViewModel);
-                Assert.Equal(new[] { false, true, false, false }, menu.MenuItems.Select(item => item.Selected));
+                menu.MenuItemClick(menu.MenuItems[index]);
+                Assert.IsType(page, App.Main.DetailViewModel);
+                // Only the clicked item is selected, every other listed item is not.
+                Assert.Equal(Enumerable.Range(0, menu.MenuItems.Count()).Select(i => i == index), menu.MenuItems.Select(item => item.Selected));
                 // The about item is not one of MenuItems, so showing it leaves every listed item
                 // unselected.
                 menu.MenuItemClick(menu.AboutMenuItem);
@@ -83,17 +108,22 @@
         public void German_TheAppShowsItsGermanTexts()
         {
             // The UI culture is swapped so that the menu is built from German resources. It is
-            // restored in finally so that other tests keep theirs.
+            // restored in finally so that other tests keep theirs, which the menu built afterwards
+            // confirms by matching the shared menu again.
             CultureInfo culture = CultureInfo.CurrentUICulture;
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal("Info", new MenuViewModel(App.Resolve<IAppNavigation>()).AboutMenuItem.Title);
+                var german = new MenuViewModel(App.Resolve<IAppNavigation>());
+                Assert.Equal("Info", german.AboutMenuItem.Title);
+                Assert.Equal(StringResources_de.AppNavigation_Settings, german.MenuItems[1].Title);
             }
             finally
             {
                 CultureInfo.CurrentUICulture = culture;
             }
+            var shared = (MenuViewModel)App.Main.MasterViewModel;
+            Assert.Equal(shared.MenuItems[1].Title, new MenuViewModel(App.Resolve<IAppNavigation>()).MenuItems[1].Title);
             // The German resource classes are read directly here, so this check does not depend on
             // the current culture.
             Assert.Equal(("Einstellungen", "Manual_Programmer.pdf"), (StringResources_de.AppNavigation_Settings, FileNameResources_de.Manuals_Programmer));
